When a text record is converted, the resulting .log file is always written next to the source file, overwriting any earlier one there. Anyone who wants the converted logs collected in a separate folder, such as an "out" folder or a shared folder on another drive, has to move them by hand afterwards. Callers also cannot ask where the file went. The converter should accept an optional output folder, where a relative folder counts from the source file's folder and is created if missing. It should also report the path it wrote. With no folder set, behaviour stays exactly as today.

In `DoConvert`, once `GetLogList` has read the file through to `EndOfData`, the destination is fixed by a single line: `Path.ChangeExtension(file, ".log")`. A `StreamWriter` is opened on that path and every entry of `outputlist` is written through `cnv.DoLogToString`. The comment above the write says so plainly: the .log file sits next to the source and is overwritten each time. The class has no setting that affects where the output goes. After a successful call, a caller is left with `true` and has to rebuild the path itself if it wants to open or report the file.

This is a real gap for this class in particular. Its whole job is to turn a record text file into a log file. Where that file lands is part of the job, and right now that choice is hard-wired. The form builds a `Convert`, sets options such as `CommandsPath`, `Alignment` and `OnlyIdList`, and calls `DoConvert(filepath)`. An output folder fits naturally beside those options as one more property.

I want two public properties. The first is an `OutputDirectory` string property. The second is a read-only `LastOutputPath` that `DoConvert` fills in. Together they give the option and the means to see its effect. `LastReadLine` already follows this pattern for the reading side: a property with a private setter that tells the caller about the most recent call. `LastOutputPath` is the matching value for the writing side.

Computing the path belongs in one small public method, `GetOutputPath(file)`. Then `DoConvert` and any caller that wants to know the destination in advance, for example to warn about an overwrite, use the same rule. Putting the logic inline in `DoConvert` would be shorter, but the form would then have to copy the rule to predict where a file goes.

The rule itself has three cases. If `OutputDirectory` is empty, the result is exactly `Path.ChangeExtension(file, ".log")`, the same expression used today, so default behaviour does not change by even a character. If it holds a relative folder, I resolve it against the source file's folder, taken from `Path.GetDirectoryName(Path.GetFullPath(file))`. If it holds a rooted folder, `Path.Combine` returns that folder unchanged, so no separate branch is needed. The file name is always `Path.GetFileName` of the changed-extension path, so the name stays the source name with `.log`.

Resolving relative folders against the source file, and not against the working directory, is deliberate. The form sets `CommandsPath` to `.\commands.txt`, which does depend on the working directory. But that file belongs to the program, while the output belongs to each source file. If a user drops files from several folders and sets "out", they most likely expect an "out" folder beside each source, not one folder wherever the program was started. A rooted path still covers the single-shared-folder case.

Here is an example. Take `file` as `C:\logs\0801.txt`. Today the output is always `C:\logs\0801.log`. With the new lines and `OutputDirectory` left at `""`, it is still `C:\logs\0801.log`. With `OutputDirectory = "out"`, it becomes `C:\logs\out\0801.log`. With `OutputDirectory = @"D:\conv"`, it becomes `D:\conv\0801.log`. In each case, after a successful call `LastOutputPath` holds that same string.

The target folder may not exist yet, and `new StreamWriter(newfilepath)` would then throw `DirectoryNotFoundException`. So when `OutputDirectory` is set, `DoConvert` calls `Directory.CreateDirectory` on the folder part of the computed path before opening the writer. That call does nothing if the folder already exists. I skip it when no folder is set: the source's own folder obviously exists, and skipping keeps the default path free of any new behaviour. If creation fails, for example on an invalid path or missing permission, the exception propagates. That matches how a failing `StreamWriter` already behaves in this method, so I am not inventing a new error policy here.

For "not set", I use `string.IsNullOrEmpty`, not the `!= ""` comparison used for `CommandsPath`. The constructor initialises the property to `""`, but someone may assign null from a form field. Treating null the same as empty is the only sensible reading, and it avoids `Path.Combine` throwing on a null argument. The same test is used in `GetOutputPath` and in `DoConvert` so the two cannot disagree.

`LastOutputPath` needs clear semantics on failure. I reset it to `""` at the start of every `DoConvert` call and set it only after the `using` block that writes the file has finished. That means it names a file only when this call actually wrote one. When reading stops before `EndOfData`, `isDone` becomes false, no file is written, and `LastOutputPath` stays empty. This differs on purpose from `LastReadLine`, which is set on every call. A stale output path from an earlier file would mislead, while the read line is meaningful either way.

Besides the new members, the constructor gets the two initialisations. The comment there mentions the empty `CommandsPath` convention, so I extend it to say the same for `OutputDirectory`. The comment in the write loop that says the file sits next to the source becomes false once a folder is set. I reword it to say the file goes where `GetOutputPath` decides, is still overwritten, and still uses the default UTF-8 encoding, since none of that changes.

Existing callers are unaffected. The form never sets `OutputDirectory`, so it gets `""` and the unchanged path. The tests that call `DoConvert` and then read the .log beside the source keep working for the same reason. The object-initialiser form `new Convert { Alignment = TextAlignment.Left }` still compiles because no constructor signature changes. `GetLogList`, `LastReadLine`, `IdList` and the filtering by `OnlyIdList` are untouched.

One edge case needs noting. A source file that already ends in `.log` maps to itself under the default rule, which is today's behaviour and stays as it is. With an output folder it maps to a file of the same name in that folder. That removes the self-overwrite for such files, but it is not something I rely on.

Tests should pin down several things. With no folder set, `GetOutputPath` equals `Path.ChangeExtension(file, ".log")`. A relative folder lands under the source's folder. A rooted folder is used as given. `DoConvert` creates a missing relative folder and writes there, with `LastOutputPath` equal to the file it wrote. After a failed read, `LastOutputPath` is `""` even when the previous call succeeded.

@@ -36,6 +36,16 @@
 		public string CommandsPath { get; set; }
 
 		/// <summary>
+		/// 変換したログを書き出すフォルダ
+		/// </summary>
+		/// <remarks>
+		/// An empty value writes the .log file next to the source file.
+		/// A relative folder is taken from the source file's folder; a rooted folder is used as it is.
+		/// The folder is created when it does not exist.
+		/// </remarks>
+		public string OutputDirectory { get; set; }
+
+		/// <summary>
 		/// 読み込みで変換に失敗したときの行番号
 		/// </summary>
 		public int LastReadLine { get; private set; }
@@ -45,6 +55,15 @@
 		/// </summary>
 		public List<int> IdList { get; private set; }
 
+		/// <summary>
+		/// 最後の変換で書き出したログファイルのパス
+		/// </summary>
+		/// <remarks>
+		/// This is reset to an empty string at the start of every DoConvert call and holds a path
+		/// only when that call actually wrote a file.
+		/// </remarks>
+		public string LastOutputPath { get; private set; }
+
 
 		/// <summary>
 		/// 初期化処理
@@ -52,9 +71,37 @@
 		public Convert()
 		{
 			// An empty CommandsPath means no commands file is loaded.
+			// An empty OutputDirectory means the .log file is written next to the source file.
 			Alignment = LogConv.TextAlignment.None;
 			CommandsPath = "";
+			OutputDirectory = "";
+			LastOutputPath = "";
 			IdList = new List<int>();
+		}
+
+		/// <summary>
+		/// 変換したログを書き出すファイルのパスを得る
+		/// </summary>
+		/// <param name="file">テキストファイルのパス</param>
+		/// <returns>書き出し先のパス</returns>
+		public string GetOutputPath(string file)
+		{
+			// 書き出すファイルの名前は元のファイルの拡張子を .log にしたもの
+			string logpath = Path.ChangeExtension(file, ".log");
+
+			// 出力フォルダの指定がなければ元のファイルと同じ場所にする
+			if (string.IsNullOrEmpty(OutputDirectory))
+			{
+				return logpath;
+			}
+
+			// 相対パスは元のファイルのあるフォルダを起点にする
+			// Path.Combine returns OutputDirectory itself when it is rooted.
+			string basedir = Path.GetDirectoryName(Path.GetFullPath(file));
+			string outdir = Path.Combine(basedir, OutputDirectory);
+
+			// 出力フォルダに元のファイル名で置く
+			return Path.Combine(outdir, Path.GetFileName(logpath));
 		}
 
 		/// <summary>
@@ -116,6 +163,9 @@
 			// 成功失敗の判定を格納する変数
 			bool isDone = true;
 
+			// 前回の書き出し先を消しておく
+			LastOutputPath = "";
+
 			// ログを得るために使うもの
 			LogConv.LogGetResult result;
 			LogConv.LogList loglist;
@@ -164,7 +214,14 @@
 				}
 
 				// 得られたログを格納するパスを作る
-				string newfilepath = Path.ChangeExtension(file, ".log");
+				string newfilepath = GetOutputPath(file);
+
+				// 出力フォルダが指定されていれば、無いときに作っておく
+				if (!string.IsNullOrEmpty(OutputDirectory))
+				{
+					// Does nothing when the folder already exists.
+					Directory.CreateDirectory(Path.GetDirectoryName(newfilepath));
+				}
 
 				// 保存するファイルを作る
 				using (StreamWriter sw = new StreamWriter(newfilepath))
@@ -172,11 +229,14 @@
 					// ファイルに文章を書く
 					foreach (LogConv.LogData log in outputlist)
 					{
-						// The .log file sits next to the source and is overwritten each time.
+						// The .log file goes where GetOutputPath decides and is overwritten each time.
 						// StreamWriter's default encoding, UTF-8, is used.
 						sw.WriteLine(cnv.DoLogToString(log));
 					}
 				}
+
+				// 書き出したファイルのパスを記憶
+				LastOutputPath = newfilepath;
 			}
 			else
 			{
